Passing an enum value whose type WriteEnum does not recognise currently does nothing: no XML is written and no error is raised, so the document silently lacks that value. Such a call should fail with an error naming the unsupported type. Recognised types must write as before.

WriteEnum compares the runtime type of the value with one enum type after another and hands the value to the matching routine. The last test is for japjc, and nothing follows it. A value of any other type therefore falls out of the chain and the method returns normally with the writer untouched. The caller cannot tell that from a successful write, so a forgotten branch shows up only as XML with a piece of text or an attribute value missing, far from the cause.

I want a final else that throws an ArgumentException naming the type and the parameter o. The obvious alternative is to write o.ToString() as a default, but each type has its own routine, probably because the XML text differs from the member name, so a guessed name could produce a wrong document that looks right. Returning a bool would leave it to every caller to check the result. An unknown type here is a mistake in the program, and an exception says so at the point where it happens.

With System.DayOfWeek.Monday, the present lines fail the japjc test and return with nothing written. Under the new lines the same call throws, and the message contains "Enum type 'System.DayOfWeek' has no XML writing routine." A japjc value still goes to tjlrq.qfhjf with the same writer. The decision depends only on the type, so a numeric japjc value with no named member also still reaches that routine and is not rejected here.

The exception comes before this method writes anything, but an element or attribute the caller has already opened stays open, so the caller should treat the document as failed. Any caller that relies on the silent return would now see the exception, and that still has to be checked. The comments describing the silent outcome need to change too. A test should pin down that DayOfWeek throws with its type name in the message and adds no output, and that a japjc value still writes.

@@ -3,8 +3,9 @@
  * value's type against a fixed chain of enum types from top to bottom. On the first match, it
  * unboxes the value to that type and passes it, with the caller's XmlWriter, to one static method
  * on a companion class. Only one branch can run per call, and the writer is passed through
- * unchanged and unchecked. If the value's type is not in the chain, the call returns without
- * touching the writer, so callers get no signal that nothing was emitted.
+ * unchanged and unchecked. If the value's type is not in the chain, the call throws an
+ * ArgumentException that names the type, without touching the writer, so a missing branch
+ * cannot pass for a successful write.
  */
 using System;
 using System.Xml;
@@ -341,7 +342,7 @@
 			{
 				// Supporting another enum takes a new branch that pairs its type with a handler
 				// taking the writer and that type. Without one, values of that type reach the end
-				// of the chain and produce no output.
+				// of the chain and are rejected with an ArgumentException.
 				szurn.yyijy(wr, (lzglj)(object)o);
 			}
 			else if (o.GetType() == typeof(wclyr))
@@ -561,11 +562,14 @@
 			}
 			else if (o.GetType() == typeof(japjc))
 			{
-				// Last branch: if this test also fails, the method falls off the end of the chain
-				// and returns with the writer untouched. No default case writes the value's name
-				// or number, and no exception is thrown, so a System.DayOfWeek value, for example,
-				// passes every test and produces nothing.
+				// Last supported type: if this test also fails, the value is rejected below.
 				tjlrq.qfhjf(wr, (japjc)(object)o);
+			}
+			else
+			{
+				// No default text is written for an unknown type, because its member name need not
+				// be the text the XML calls for. A System.DayOfWeek value, for example, ends here.
+				throw new ArgumentException("Enum type '" + o.GetType().FullName + "' has no XML writing routine.", "o");
 			}
 		}
 	}
